The display region factory wraps only one region per call, so wrapping a whole wall means looping, and a region met twice ends up with two subscribed wrappers. Let the factory class wrap a set of regions for one wall, in order, one wrapper per distinct region. Single creation stays unchanged.

Each Create call takes one region together with the service proxy and the wall, and its own summary says that two calls for the same region give two objects, each subscribed to that region's PropertyChanged. Someone wrapping a whole wall therefore repeats the same proxy and wall on every call and has to watch for repeated regions alone. If the sequence is A, B, A, a plain loop over Create yields three wrappers, two of them listening to A.

I add CreateAll to the factory class, taking the regions, the proxy and the wall. It runs Distinct over the regions and hands each one to Create, so A, B, A gives two wrappers, for A and then B. Making Create remember earlier wrappers would also stop duplicates, but it would break the documented promise of a new wrapper per call and keep old wrappers alive, so the deduplication lasts for one call only. Two CreateAll calls over the same regions still give separate sets.

I fill a list before returning instead of yielding lazily. With a lazy sequence, enumerating the result twice would build and subscribe every wrapper twice, which is the very problem I want to avoid. The regions, proxy and wall are checked up front, so a null proxy fails even when there are no regions; an empty sequence with valid arguments gives an empty list. A null entry among the regions reaches Create and is rejected there, though wrappers built before it already exist by then. Distinct uses the regions' default equality, which is probably by reference, but that still has to be checked.

The installer registers this class under IClientDisplayRegionFactory, so code holding only the interface does not get the new method until the interface declares it; that is a separate step. The constructor and Create keep their signatures, so the registration is unaffected. A test should pin the A, B, A case with its order, the empty sequence, and the null arguments.

@@ -3,6 +3,8 @@
  * service, repository and template-cell check once, so each Create call needs only the region,
  * service proxy and wall. Every wrapper it makes receives the same dependency instances.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Client.Core.Interface.Services;
 using Client.Core.Repositories;
 using Client.Domain.Models;
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// Wraps the given regions of one wall, in order. A region that occurs more than once gets
+        /// one wrapper. The list is filled before returning, so reading it creates nothing new.
+        /// </summary>
+        public IList<ClientDisplayRegion> CreateAll(IEnumerable<IDisplayRegion> regions, IServiceProxy service, IWall wall)
+        {
+            ValueGuard.ThrowIfNull(regions, nameof(regions));
+            ValueGuard.ThrowIfNull(service, nameof(service));
+            ValueGuard.ThrowIfNull(wall, nameof(wall));
+
+            var wrappers = new List<ClientDisplayRegion>();
+            foreach (var region in regions.Distinct())
+            {
+                wrappers.Add(this.Create(region, service, wall));
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
         /// Checks the three per-call arguments, which the wrapper's constructor checks again. Each
         /// call returns a new wrapper, so two calls for the same region give two objects, each
         /// subscribed to its PropertyChanged.
